Rebuilding the portfolio tiles in `CVRealisationsView` is written as asynchronous work although nothing in it ever waits. A reader has to check that no tile can appear late, and the compiler has grounds to warn about it. The rebuild also empties the container again after it has already been emptied, and counts through the items by index for no reason. Make this code read as the simple, immediate pass it is. What users see must not change: same tiles, same order, section hidden when there are no items, and failures still caught and logged.

`LoadChildren` is declared `async Task`, and `OnBindingContextChanged` is `async void` only so that it can await it. Inside `LoadChildren` there is no `await`: the steps are a read of the binding context, a null-safe walk to the portfolio, and a loop that adds views. The method therefore runs to its end on the calling thread and hands back a task that is already finished. The asynchronous shape promises something the body does not do, and this is the case for which the C# compiler has warning CS1998.

The cost falls on the reader. Seeing `await LoadChildren()` in a binding context callback, one naturally asks whether the context can change again while an earlier rebuild is suspended, and whether tiles from two profiles could then mix. The answer is no, because there is no suspension point, but it takes a reading of the whole method to find that out. A plain `void` method answers the question in its signature.

The `async void` override also forces its own justification. Its summary explains that exceptions in such code would escape to the caller's context, which is a hazard the method creates for itself by being `async void`. Once the override is an ordinary method, that sentence is false and has to be rewritten. The reason for the `try` remains valid: a binding context of the wrong type makes the cast throw, and the failure should be logged rather than reach whoever set the context. The new summary says that and nothing about async.

The way exceptions travel needs a check, since it is the one thing the async machinery really does here. At present a throw inside `LoadChildren` is stored in the returned task, and the `await` rethrows it inside the `try`, where `catch (Exception ex)` receives it. With a direct call the same exception passes straight up into the same `catch`. Its type and message are the same, and only the stack trace loses a few frames. `base.OnBindingContextChanged()` stays inside the `try` as well, so its failures are treated as before.

I considered the opposite direction, making the method truly asynchronous by moving work off the thread or yielding between tiles. That would be wrong for this code. The loop creates views and adds them to a visible container, which belongs on the UI thread, and any real suspension would introduce exactly the interleaving that cannot happen now. Returning `Task.CompletedTask` from a non-async method would silence the warning but keep the misleading signature, so I reject that too.

The body of the rebuild has two smaller leftovers of the same sort. The branch for a non-empty portfolio calls `FlexContainer.Children.Clear()`, yet the comment at the top of the method already states that the container is cleared before any check. Nothing between the two points adds a child, so the second call does nothing. It also suggests that the first one might not be enough. I keep only the early one, because it also covers the null and empty cases.

The index `i` is used solely to fetch `portfolios[i]`, so a `foreach` says the same with less to check. The collection already offers `Count` and an indexer, so it is probably a `List<Portfolio>` or something close to it, and enumerating it gives the same order. I also turn the `if`/`else` round: the null or empty case hides the section and returns, and the ordinary case follows unindented. The condition `portfolios == null || portfolios.Count == 0` is the exact opposite of the present one, as a count is never negative.

Take a profile with three items. Today the section becomes visible, the container is cleared a second time, and `i` runs through 0, 1 and 2, adding three tiles. Afterwards the section becomes visible and the `foreach` adds the same three in the same order. With an empty portfolio, or a null one, today's `else` sets `IsVisible` to `false`; the new guard sets the same value and leaves before the loop.

One partial case deserves care. If building the second tile throws, the present code has already set `IsVisible` to `true` and added the first tile, so the section stays visible with one tile. I keep the visibility assignment ahead of the loop so that this result is unchanged. Setting it after the loop would look just as tidy but would alter what is shown after a failure.

With the task gone, `System.Threading.Tasks` serves only the removed signature, so its import goes too. `LoadChildren` is private, and dropping `async` from an override does not alter its signature for anyone else. A test should bind a profile with several items and check the number and order of tiles right after the assignment, then bind an empty one and check that the section is hidden. It should also bind an object of another type and check that no exception reaches the caller.

@@ -6,7 +6,6 @@
  * Command when tapped.
  */
 using System;
-using System.Threading.Tasks;
 using Network.Facades.EX032.Models.Response;
 using LanteVan.Constants;
 using LanteVan.Views.SearchResultPage.ProfilViewModel;
@@ -55,17 +54,17 @@
         #region bindable property changed
 
         /// <summary>
-        /// Exceptions in async void code would otherwise escape to the caller's context. A binding
-        /// context that is not a ProfilViewModel makes the cast in LoadChildren throw, and that is
-        /// logged here.
+        /// Exceptions raised while the tiles are rebuilt are logged here instead of reaching the
+        /// code that set the binding context. A binding context that is not a ProfilViewModel, for
+        /// example, makes the cast in LoadChildren throw.
         /// </summary>
-        protected async override void OnBindingContextChanged()
+        protected override void OnBindingContextChanged()
         {
             try
             {
                 base.OnBindingContextChanged();
 
-                await LoadChildren();
+                LoadChildren();
             }
             catch (Exception ex)
             {
@@ -73,7 +72,11 @@
             }
         }
 
-        private async Task LoadChildren()
+        /// <summary>
+        /// Rebuilds the tiles from the current binding context in a single synchronous pass: when
+        /// it returns, either every tile is in place or the section is hidden.
+        /// </summary>
+        private void LoadChildren()
         {
             // Cleared before any check, so stale tiles from the previous context never stay
             // visible, even when the new context is null.
@@ -85,19 +88,17 @@
             // the whole section.
             var portfolios = vm?.Profil?.portefeuilleCompetences?.portfolio;
 
-            if (portfolios != null && portfolios.Count > 0)
-            {
-                StackLayoutContainer.IsVisible = true;
-                FlexContainer.Children.Clear();
-
-                for (var i = 0; i < portfolios.Count; i++)
-                {
-                    FlexContainer.Children.Add(NewVisualElement(portfolios[i]));
-                }
-            }
-            else
+            if (portfolios == null || portfolios.Count == 0)
             {
                 StackLayoutContainer.IsVisible = false;
+                return;
+            }
+
+            StackLayoutContainer.IsVisible = true;
+
+            foreach (var portfolio in portfolios)
+            {
+                FlexContainer.Children.Add(NewVisualElement(portfolio));
             }
         }
 
